Clients get a transfer order's document number as an integer when they read the order, but the request bodies declare it as text. A client that sends the number back as it received it, unquoted, has its whole add or update request refused. Transfer order requests should accept an unquoted whole number for the document number and treat it exactly like the same digits in quotes. This should hold for the general, add and update bodies. Quoted values, null and an omitted field must behave as today. Fractions, numbers too large for a 32-bit integer and other JSON types should still be refused.

The mismatch is already written down beside the property. The comment on DocumentNumber in OrderOfTransferInput says it is a string here, while OrderOfTransfer and OrderOfTransferListItem hold it as int?. That comment treats the difference as a conversion to be done in code, but it also reaches the wire. A model with an int? member serializes as a bare JSON number, and a model with a string? member expects a quoted one, so the two sides of the same API disagree about one field.

The usual client flow runs straight into this. A client reads an order, changes the comment or the date, and sends the fields back. If the read gave it "documentNumber": 1042, it will naturally send 1042 and not "1042". System.Text.Json does not turn a number token into a string property. It raises a JsonException, and the body never becomes an object. I assume the service uses that serializer, since it is the ASP.NET Core default; the startup code still has to be checked to confirm it.

The lenient web defaults do not help. They allow a quoted number to be read into a numeric property, which is the opposite direction. So "oA_CostCentreID": "7" can be accepted while "documentNumber": 1042 is refused, which is hard for a client author to guess. The refusal also covers the whole request, so every other field, including the lines, is lost with it.

The most obvious alternative is to make DocumentNumber an int? in the input types as well. I reject it because it breaks callers. PostOrderOfTransfer assigns orderOfTransfer.DocumentNumber to TransactionDocumentNumber whenever it is not null, with no cast, so the target is almost certainly a string. An int? would stop that line compiling, and it would also refuse text such as "A-17" or drop the zeros from "00042", both of which bind today. The property type has to stay string?.

Another option is to change the reading side to return text. That would alter responses that existing clients parse as numbers, and it belongs to other types anyway. A converter registered for every string in the service would also fix the symptom, but it would loosen fields such as Token and DocumentComment, where a bare number is more likely a client mistake. The tolerance is wanted for one field, so I attach it to that field with a JsonConverter attribute.

The converter itself is small. A string token goes through reader.GetString() and comes out untouched, with no trimming and no check for digits. A number token is accepted only when TryGetInt32 succeeds, and is then formatted with the invariant culture so that the server's regional settings cannot affect a negative sign. Anything else ends in a JsonException.

I limit numbers to Int32 on purpose. The read models hold int?, so any number a client got from this API fits that range. Accepting 10.5 or 99999999999 as a number would mean inventing a text form for something that can never have come from a read. Those are refused today and stay refused. A client that really wants such text can quote it, as it can now.

Take a concrete pair. With "documentNumber": 1042 in an add body, the present string? property makes deserialization fail and PostOrderOfTransfer gets no model. With the converter the property holds "1042", the same value that "documentNumber": "1042" produces under both the old and the new behaviour. The controller's null test then passes and the text is assigned as usual. With "00042" in quotes, the property holds "00042" before and after, because the string branch never parses it.

Null needs a moment's thought, because on the add path null means that the document number is not set. A JsonConverter<string> does not handle null by default, so the serializer assigns null itself and never calls Read. An omitted field does not reach the converter either and leaves the property at null. That distinction therefore survives without any code of mine, and the same rule means Write is never handed a null.

For the refused cases I throw JsonException without a message. The serializer then fills in its own text, with the target type and the path in the body, so a true or an object in this field is still reported in the serializer's standard wording. A custom message would lose the path from that text. Write emits an ordinary JSON string, so if one of these types is ever serialized its shape does not change.

All three types that carry the field need the attribute. OrderOfTransferInputAdd and OrderOfTransferInputUpdate are what the POST and PUT actions bind, so leaving either out would fix only half of the flow. I include the general OrderOfTransferInput so the three stay consistent, though whether anything binds it still has to be checked. OrderOfTransferInputDelete has only Token and OA_TransactionsID and needs nothing. The existing comment on DocumentNumber stays true about the types, but it should also say which JSON forms are accepted, and the header comment deserves the same remark.

Tests should deserialize each of the three types with web defaults. An unquoted 1042 and a quoted "1042" should both give "1042", "00042" and "A-17" should come through unchanged, and null and a missing field should both give null. The values 10.5, 99999999999 and true should each raise JsonException. One more check is worth having: serializing an add body whose DocumentNumber is "1042" must still write a quoted string, so that the tolerance stays on the reading side only.

@@ -4,9 +4,15 @@
  * OA_TransactionsID, while the update and delete forms carry it to name an existing order. Line
  * lists use a separate type per operation, so added lines carry no row ID and updated lines can
  * name an existing row.
+ *
+ * DocumentNumber is text in these bodies but an integer in the models that are read back. Its
+ * converter, at the end of this file, lets a client send the number in either JSON form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace OAWebAPI.Models;
 
@@ -20,8 +26,10 @@
     public DateTime? DocumentDate { get; set; }
     /// <summary>
     /// DocumentNumber is a string here, but OrderOfTransfer and OrderOfTransferListItem hold it as
-    /// int?, so a value must be converted when it moves between them.
+    /// int?, so a value must be converted when it moves between them. In a request body it may be
+    /// a JSON string or an unquoted whole number, so a value that was read can be sent back as is.
     /// </summary>
+    [JsonConverter(typeof(OrderOfTransferDocumentNumberConverter))]
     public string? DocumentNumber { get; set; }
     public int? OA_CostCentreID { get; set; }
     public int? OA_SalePriceTypesID { get; set; }
@@ -51,6 +59,10 @@
     public string? CostCentreTo { get; set; }
     public string? DocumentComment { get; set; }
     public DateTime? DocumentDate { get; set; }
+    /// <summary>
+    /// Accepts a JSON string or an unquoted whole number; both arrive here as text.
+    /// </summary>
+    [JsonConverter(typeof(OrderOfTransferDocumentNumberConverter))]
     public string? DocumentNumber { get; set; }
     public int? OA_CostCentreID { get; set; }
     public int? OA_SalePriceTypesID { get; set; }
@@ -85,6 +97,11 @@
     public string? CostCentreTo { get; set; }
     public string? DocumentComment { get; set; }
     public DateTime? DocumentDate { get; set; }
+    /// <summary>
+    /// Accepts a JSON string or an unquoted whole number, so the number of an order that was just
+    /// read can be sent back unchanged.
+    /// </summary>
+    [JsonConverter(typeof(OrderOfTransferDocumentNumberConverter))]
     public string? DocumentNumber { get; set; }
     public int? OA_CostCentreID { get; set; }
     public int? OA_SalePriceTypesID { get; set; }
@@ -120,3 +137,39 @@
     public string Token { get; set; }
     public int OA_TransactionsID { get; set; }
 }
+
+/// <summary>
+/// Reads DocumentNumber from a JSON string or from a JSON whole number. The models that are read
+/// back hold it as int?, so clients receive a number, while the request bodies keep it as text.
+/// JSON null never reaches this converter; the serializer sets the property to null itself.
+/// </summary>
+public class OrderOfTransferDocumentNumberConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// A string is taken as it stands, leading zeros included. A number must fit an int, as it
+    /// does in the models that are read back.
+    /// </summary>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int number))
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Without a message of its own, the exception gets the serializer's text with the path.
+        throw new JsonException();
+    }
+
+    /// <summary>
+    /// Always writes a JSON string, as for any other text property.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
